The wide range O2 sensor converters for 8C and 9C list their concentration PIDs and lambda PIDs separately, and only a matching order ties a concentration to its lambda. One class warns about this in a comment, the other says nothing. Each sensor's two PIDs should be stated together, so that the lists cannot drift apart. The PIDs and their order must stay the same.

Both converters override ConcentrationPids and LambdaPids, and each getter returns its own literal array of four PIDs. Entry i of one array has to describe the same sensor as entry i of the other, but nothing in the code enforces that. In O2SensorWideRange8CConverter the rule exists only as a comment above ConcentrationPids, and in O2SensorWideRange9CConverter it is not written down at all. Each array also sits on one very long line, so checking the pairing means counting positions across two such lines.

The arrays are correct today, so this is about making a mistake harder. If someone swapped the middle two entries of ConcentrationPids alone in the 8C class, index 1 would hold O2SensorConcentrationBank2Sensor1 while LambdaPids still had O2SensorLambdaBank1Sensor2 there. That compiles without complaint. I want one list per class in which each row holds a sensor's concentration PID and lambda PID, with both overrides derived from it. Swapping two rows then moves both PIDs together. A wrong PID inside a row is still possible, but the bank and sensor numbers stand side by side on one line, where a mismatch is easy to spot.

The neater-looking step would be to replace the two overridden properties with a single one on O2SensorWideRangeConcentrationLambdaConverter. I am not doing that, because GenericPIDConverters.cs also declares classes deriving from that base, and they probably override the same members. Keeping ConcentrationPids and LambdaPids as they are leaves that contract alone. The cost is that both classes repeat two short Array.ConvertAll projections, which I accept because those hold no sensor data. Array.ConvertAll comes from System and returns a PID[] in source order, so the property types fit without a further conversion.

I make Sensors a computed property rather than a static readonly field. The present getters read the PID.SAE members only when they are called. A static field could read them much earlier, and if the PID definitions themselves construct these converters during static initialisation, which still has to be checked, the field could capture members that are not yet assigned. A computed property keeps the present timing, and every access still hands out a fresh array. The price is one small temporary tuple array per access, which is negligible for lists of four.

For the 8C class, ConcentrationPids[2] is O2SensorConcentrationBank2Sensor1 and LambdaPids[2] is O2SensorLambdaBank2Sensor1 under the present lines, and the third row of Sensors gives exactly the same two values. For the 9C class, index 3 gives the Bank2Sensor4 PIDs both before and after. A test should pin down the full order of both arrays for each class, probably through a small test subclass or through the converted results, since the properties are protected. The ordering comment on ConcentrationPids loses its purpose, so a short summary on Sensors in each class takes its place.

@@ -40,16 +40,24 @@
         }
 
         /// <summary>
-        /// Order must match LambdaPids so each concentration pairs with its lambda.
+        /// One row per sensor, in payload order.
         /// </summary>
+        private static (PID Concentration, PID Lambda)[] Sensors =>
+        [
+            (PID.SAE.O2SensorConcentrationBank1Sensor1, PID.SAE.O2SensorLambdaBank1Sensor1),
+            (PID.SAE.O2SensorConcentrationBank1Sensor2, PID.SAE.O2SensorLambdaBank1Sensor2),
+            (PID.SAE.O2SensorConcentrationBank2Sensor1, PID.SAE.O2SensorLambdaBank2Sensor1),
+            (PID.SAE.O2SensorConcentrationBank2Sensor2, PID.SAE.O2SensorLambdaBank2Sensor2),
+        ];
+
         protected override PID[] ConcentrationPids
         {
-            get { return new[] {PID.SAE.O2SensorConcentrationBank1Sensor1, PID.SAE.O2SensorConcentrationBank1Sensor2, PID.SAE.O2SensorConcentrationBank2Sensor1, PID.SAE.O2SensorConcentrationBank2Sensor2};}
+            get { return Array.ConvertAll(Sensors, sensor => sensor.Concentration); }
         }
 
         protected override PID[] LambdaPids
         {
-            get { return new[] {PID.SAE.O2SensorLambdaBank1Sensor1, PID.SAE.O2SensorLambdaBank1Sensor2, PID.SAE.O2SensorLambdaBank2Sensor1, PID.SAE.O2SensorLambdaBank2Sensor2};}
+            get { return Array.ConvertAll(Sensors, sensor => sensor.Lambda); }
         }
     }
 
@@ -63,14 +71,25 @@
             get { return PID.SAE.O2SensorWideRangeS3S4Supported; }
         }
 
+        /// <summary>
+        /// One row per sensor, in payload order.
+        /// </summary>
+        private static (PID Concentration, PID Lambda)[] Sensors =>
+        [
+            (PID.SAE.O2SensorConcentrationBank1Sensor3, PID.SAE.O2SensorLambdaBank1Sensor3),
+            (PID.SAE.O2SensorConcentrationBank1Sensor4, PID.SAE.O2SensorLambdaBank1Sensor4),
+            (PID.SAE.O2SensorConcentrationBank2Sensor3, PID.SAE.O2SensorLambdaBank2Sensor3),
+            (PID.SAE.O2SensorConcentrationBank2Sensor4, PID.SAE.O2SensorLambdaBank2Sensor4),
+        ];
+
         protected override PID[] ConcentrationPids
         {
-            get { return new[] {PID.SAE.O2SensorConcentrationBank1Sensor3, PID.SAE.O2SensorConcentrationBank1Sensor4, PID.SAE.O2SensorConcentrationBank2Sensor3, PID.SAE.O2SensorConcentrationBank2Sensor4};}
+            get { return Array.ConvertAll(Sensors, sensor => sensor.Concentration); }
         }
 
         protected override PID[] LambdaPids
         {
-            get { return new[] {PID.SAE.O2SensorLambdaBank1Sensor3, PID.SAE.O2SensorLambdaBank1Sensor4, PID.SAE.O2SensorLambdaBank2Sensor3, PID.SAE.O2SensorLambdaBank2Sensor4};}
+            get { return Array.ConvertAll(Sensors, sensor => sensor.Lambda); }
         }
     }
 }
